Recording a portrait change fails for some perfectly good pictures. The undo command copies the new photo, the current photo and the default image by saving each in its own raw format, but a picture drawn or resized in memory, or loaded from an icon, has a raw format that cannot be written. Creating the command then throws and the change cannot be recorded. Any picture the control can hold should be recordable, whichever of the three it is. Pictures whose format can already be written must keep being recorded in that format; the others may come back as PNG.

The constructor takes three copies: the incoming photo, the photo the control currently has, and the control's default image. Each copy is made the same way: save the image into a MemoryStream using its own RawFormat, rewind, and read it back with Bitmap.FromStream. The idea is sound, because the command needs pictures of its own that do not follow whatever the control does later. The weak point is the assumption that RawFormat is always a format that can be written.

That assumption does not hold. RawFormat says where the pixels came from, and some of its values have no matching encoder. A bitmap built in memory reports MemoryBmp, and an image loaded from an icon file reports Icon. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG, and neither of those two is among them. On .NET Framework, Image.Save to a stream looks up the encoder for the given format, finds none, and throws ArgumentNullException for the encoder argument. The message says nothing about pictures, so the cause is hard to guess from the outside.

Take new Bitmap(64, 64) as the incoming photo. Under the present lines photo.RawFormat is MemoryBmp, photo.Save throws, and _newPhoto is never assigned. ImageViewer constructs this command inside the call that adds it to its undo list, so an exception here means nothing is added. With the new lines the format lookup finds no encoder for MemoryBmp and picks PNG instead, the save succeeds, and _newPhoto is a 64 by 64 image whose RawFormat is Png.

The incoming photo is only one way in. A user can supply an ordinary JPEG and still hit the failure, because the second copy saves _photoControl.Photo in that image's raw format. If the control's current picture was scaled or composed in memory, the first copy works and the second one throws. The default image has the same exposure, since a placeholder may well be drawn by code or taken from an icon. Fixing only the photo parameter would leave two of the three cases broken, so all three have to go through the same logic.

For that reason I want one private helper that makes the copy, and a second small one that decides the format. The three blocks are the same steps with a different source, and repeating an encoder check in each would invite them to drift apart. The constructor keeps its own null checks around the current photo and the default image, so the helper is only asked to copy images that exist. The comment about the stream having to stay open moves into the helper, because that is now the only place where a stream is created.

To decide the format I compare RawFormat.Guid with the FormatID of each entry from ImageCodecInfo.GetImageEncoders. Testing for ImageFormat.MemoryBmp alone would be shorter, but it would miss icons and the metafile formats, which fail for the same reason. Asking the platform what it can write covers them all without a list to maintain. It needs System.Drawing.Imaging imported; the Any call is served by System.Linq, which the file already imports.

PNG is the right fallback because it is lossless and carries an alpha channel. JPEG would degrade the picture and drop transparency, and BMP is unreliable for alpha. A metafile does become pixels when written as PNG, which is a real loss of scalability, but today it cannot be recorded at all, and for a portrait that seems an acceptable trade.

I considered dropping the stream altogether and using new Bitmap(source) or Clone. The first redraws every picture and always yields a MemoryBmp, so a JPEG that is recorded as a JPEG today would change format for no benefit. Clone can go on depending on the file or stream behind the source image, which works against the purpose of holding an independent copy. Keeping the existing round trip and changing only the choice of format leaves the working cases alone: a 200 by 300 JPEG finds its encoder, is saved with its own raw format as now, and reads back as a 200 by 300 JPEG.

The visible effect for callers is therefore narrow. The constructor signature stays the same, and images with a writable format are recorded as before. Where construction used to throw for lack of an encoder, it now succeeds, and the recorded copy reports Png as its raw format. Code that inspects RawFormat after an undo or redo would probably be the only place to notice, and it is worth a quick check whether any does.

A test should pin the three sources separately: an in-memory bitmap as the new photo, as the control's Photo, and as its DefaultImage, each with the other two being ordinary PNG or JPEG images. Each case should construct without an exception, and the copies handed to the control on undo and redo should match the source in size and in a few sampled pixels, including a half-transparent one. A JPEG case should assert that the copy still reports Jpeg. I would not compare resolution exactly, because PNG stores it in whole pixels per metre and 96 dpi can read back slightly off.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
 
     using Ralralin.Utility_classes;
@@ -27,20 +28,12 @@
         {
             _photoControl = personDefUserControl;
             // Provided image could be permission-limited
-            MemoryStream history = new MemoryStream();
-            photo.Save(history, photo.RawFormat);
-            history.Position = 0;
-            // Bitmap.FromStream needs the stream to stay open for the life of the image, so these
-            // streams are never disposed.
-            _newPhoto = Bitmap.FromStream(history);
+            _newPhoto = CopyImage(photo);
 
             // Assume permission is same as original
             if (_photoControl.Photo != null)
             {
-                history = new MemoryStream();
-                _photoControl.Photo.Save(history, _photoControl.Photo.RawFormat);
-                history.Position = 0;
-                _previousPhoto = Bitmap.FromStream(history);
+                _previousPhoto = CopyImage(_photoControl.Photo);
             }
             else
             {
@@ -53,11 +46,42 @@
             // executive-permission to retrieve the original).            
             if (_photoControl.DefaultImage != null)
             {
-                history = new MemoryStream();
-                _photoControl.DefaultImage.Save(history, _photoControl.DefaultImage.RawFormat);
-                history.Position = 0;
-                _defaultPhoto = Bitmap.FromStream(history);
+                _defaultPhoto = CopyImage(_photoControl.DefaultImage);
             }
+        }
+
+        /// <summary>
+        /// Take an independent copy of an image, for this command to keep.
+        /// </summary>
+        /// <param name="source">Image that is to be copied.</param>
+        /// <returns>The copy, read back from memory.</returns>
+        private static Image CopyImage(Image source)
+        {
+            // Bitmap.FromStream needs the stream to stay open for the life of the image, so this
+            // stream is never disposed.
+            MemoryStream history = new MemoryStream();
+            source.Save(history, GetWritableFormat(source));
+            history.Position = 0;
+            return Bitmap.FromStream(history);
+        }
+
+        /// <summary>
+        /// Find a format in which the image can be saved.
+        /// </summary>
+        /// <param name="source">Image that is to be saved.</param>
+        /// <returns>The image's own format when it can be written, otherwise PNG.</returns>
+        /// <remarks>
+        /// Images drawn in memory, icons and metafiles have a raw format without an encoder, and
+        /// saving them in that format throws.
+        /// </remarks>
+        private static ImageFormat GetWritableFormat(Image source)
+        {
+            ImageFormat rawFormat = source.RawFormat;
+            bool hasEncoder = ImageCodecInfo.GetImageEncoders()
+                .Any(codec => codec.FormatID == rawFormat.Guid);
+
+            // PNG is lossless and keeps transparency.
+            return hasEncoder ? rawFormat : ImageFormat.Png;
         }
 
         /// <summary>
